An order carries its delivery position and its disposal site position as bare integers, and nothing in the message says what those integers mean. Code that wants a latitude has to know that Y holds it, divide by a million itself and check that both halves are present. Let the order message give both positions in degrees, with no position when either half is missing, and let both be set from degrees, refusing values that are not a possible latitude or longitude. The integer values and the XML and JSON output must stay exactly as they are.

The message stores the delivery position in NavXCoordinate and NavYCoordinate, and the disposal site position in DisposalSiteNavXCoordinate and DisposalSiteNavYCoordinate. All four are int? properties over plain backing fields. The comment on the first pair says outright that no unit or scaling is applied in this class, which is accurate and is also the whole difficulty: the class that owns the numbers is silent about what they measure.

The knowledge lives with the callers instead. The code that turns an order into a job checks that both nav values are set and then takes the latitude as NavYCoordinate divided by 1e6, and the code that builds a tip site does the same with the disposal site pair. So the scale is a millionth of a degree and Y is the latitude. X is then the longitude, probably divided by the same factor, and that is worth confirming against those callers before this goes in.

Repeating that arithmetic invites three separate mistakes. Someone can swap X and Y, because latitude usually comes first in speech while X comes first in the property order. Someone can get the factor wrong. And someone can forget that either half may be null on its own, since the two integers are independent. Neither of the first two fails loudly; each just puts a pin in the wrong place.

I want the conversion to sit beside the integers it interprets. The class gets NavLatitude and NavLongitude, plus DisposalSiteLatitude and DisposalSiteLongitude, all of type double? and read-only. They are computed from the existing fields on every call, so there is no second copy that could drift away from the integers after a message has been read or a coordinate has been reassigned.

Storing degrees and deriving the integers would be the other direction. I reject it because the integers are what travels, and a message that is only passing through should write back exactly the integer it received. Changing the type of the existing properties is out as well: callers use .Value / 1e6 on them today, and that has to keep compiling and keep giving the same number.

For a concrete case, take NavXCoordinate = 4895168 and NavYCoordinate = 52370216. Today the message offers just those two integers, and a reader has to work out 52.370216 alone. With the new properties NavLatitude is 52.370216 and NavLongitude is 4.895168, while the integer properties still return 4895168 and 52370216. The division is the same int by 1e6 that callers perform, so a caller that moves over gets the identical double.

The incomplete pair deserves a decision. If NavYCoordinate is 52370216 and NavXCoordinate is null, I could return a latitude and a null longitude, but half a position cannot be placed on a map and the existing callers already require both halves. So both degree properties are null in that case. The raw Y value stays readable through NavYCoordinate for anyone who wants to inspect the bad data.

Zero is different from missing. A pair of 0 and 0 yields 0 degrees and 0 degrees, because the fields are nullable precisely so that zero and unset can be told apart. Some senders may use zeros to mean unknown, but that would be a guess, and the callers' HasValue check does not treat zeros that way either. I also leave the getters free of range checks: an integer outside the globe converts as it stands, just as it does with the callers' own division.

Going from degrees to integers is where the message can be strict, because the value comes from our own code. I prefer one method per position, taking latitude and longitude together, over setters on the four properties. With separate setters, assigning the latitude first would leave the pair incomplete, and reading it back straight away would give null, which is confusing. SetNavPosition and SetDisposalSitePosition make a complete position the only thing that can be set in degrees.

The integer has to be rounded rather than cast directly. A longitude of 4.89516789 becomes 4895167.89 when scaled; a bare cast would store 4895167, while rounding stores 4895168, the nearer value. Rounding also absorbs the tiny error that scaling a double can introduce, so an integer taken out as degrees and put back comes out as the same integer. Midpoints go away from zero, so northern and southern latitudes are treated alike.

The accepted ranges are -90 to 90 for latitude and -180 to 180 for longitude, ends included. A latitude of 91 raises ArgumentOutOfRangeException naming the latitude parameter. The comparison is written so that NaN fails it too, which matters because casting NaN to int gives a meaningless number. The largest accepted value scales to 180000000, which fits an int easily. Both arguments are converted before either property is assigned, so a rejected longitude does not leave a new latitude beside an old longitude. The check cannot catch every swap: 4.9 and 52.4 are valid either way round.

XCoord and YCoord are a third pair, and it is tempting to give them the same treatment. I leave them alone. Nothing I know about their use establishes their unit, and a confident conversion built on a guess would be worse than the plain integers. I would rather say so in a comment next to them, so the omission reads as deliberate and not as an oversight.

The formats must not move. WriteXml passes the backing fields to WriteAttribute, and WriteJson names each property explicitly, so new public properties do not leak into either output by themselves. I still want a sentence at the top of both write methods, because someone adding a value later might see four public properties with no key and try to repair that. The comment claiming that no scaling happens anywhere in the class also has to be rewritten, since it would no longer be true.

Tests should pin the example pair in both directions for both positions, a negative latitude such as -33.8568 giving -33856800, and null degrees when either half is missing. They should cover the exact limits, a value just past each one, NaN, and that a rejected call leaves the earlier integers in place. A round trip through XML and JSON after setting a position should show only the integer keys. Existing callers need no change and can move to the degree properties whenever convenient.

@@ -5,7 +5,9 @@
  * while the write methods read the fields directly. Every read and write first hands the reader or
  * writer to the base class StartRead or StartWrite, then handles this message's own values one by
  * one in a single fixed order. JSON output leaves out each null value, and both formats use the
- * same key names except for the truck schedule reference.
+ * same key names except for the truck schedule reference. The delivery position and the disposal
+ * site position can also be read and set in degrees. Those degree values are computed from the
+ * integer coordinates on each call; they have no field and no key of their own.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,22 @@
         #region Dcs fields
 
         /// <summary>
+        /// The navigation coordinates count millionths of a degree, so 52370216 stands for
+        /// 52.370216 degrees. Applies to the nav pair and the disposal site nav pair.
+        /// </summary>
+        private const double CoordinateUnitsPerDegree = 1e6;
+
+        /// <summary>
+        /// Largest latitude, north or south, that can be set in degrees.
+        /// </summary>
+        private const double MaxLatitude = 90;
+
+        /// <summary>
+        /// Largest longitude, east or west, that can be set in degrees.
+        /// </summary>
+        private const double MaxLongitude = 180;
+
+        /// <summary>
         /// Integer values are nullable so an unset value can be told apart from zero, and WriteJson
         /// skips a null one. Hiding the backing fields from the debugger means each value is shown
         /// once, through its property, instead of twice.
@@ -110,12 +128,25 @@
         public string NavAddressName { get { return navAddressName; } set { navAddressName = value; } }
 
         /// <summary>
-        /// Navigation coordinates are plain integers, and no unit or scaling is applied anywhere in
-        /// this class. Whatever integer arrives is stored and written back unchanged.
+        /// Navigation coordinates are integers in millionths of a degree: X is the longitude and Y
+        /// the latitude. Whatever integer arrives is stored and written back unchanged; only
+        /// NavLatitude, NavLongitude and SetNavPosition apply the scale.
         /// </summary>
         public int? NavXCoordinate { get { return navXCoordinate; } set { navXCoordinate = value; } }
 
         public int? NavYCoordinate { get { return navYCoordinate; } set { navYCoordinate = value; } }
+
+        /// <summary>
+        /// Latitude of the delivery position in degrees, or null when either nav coordinate is not
+        /// set. Use SetNavPosition to change it.
+        /// </summary>
+        public double? NavLatitude { get { return ToDegrees(navYCoordinate, navXCoordinate); } }
+
+        /// <summary>
+        /// Longitude of the delivery position in degrees, or null when either nav coordinate is
+        /// not set.
+        /// </summary>
+        public double? NavLongitude { get { return ToDegrees(navXCoordinate, navYCoordinate); } }
 
         public string RouteCode { get { return routeCode; } set { routeCode = value; } }
 
@@ -201,6 +232,22 @@
 
         public int? DisposalSiteNavYCoordinate { get { return disposalSiteNavYCoordinate; } set { disposalSiteNavYCoordinate = value; } }
 
+        /// <summary>
+        /// Latitude of the disposal site in degrees, or null when either disposal site coordinate
+        /// is not set. Use SetDisposalSitePosition to change it.
+        /// </summary>
+        public double? DisposalSiteLatitude { get { return ToDegrees(disposalSiteNavYCoordinate, disposalSiteNavXCoordinate); } }
+
+        /// <summary>
+        /// Longitude of the disposal site in degrees, or null when either disposal site coordinate
+        /// is not set.
+        /// </summary>
+        public double? DisposalSiteLongitude { get { return ToDegrees(disposalSiteNavXCoordinate, disposalSiteNavYCoordinate); } }
+
+        /// <summary>
+        /// XCoord and YCoord deliberately have no counterpart in degrees: their unit is not
+        /// established here, so they are only passed on as integers.
+        /// </summary>
         public int? XCoord { get { return xCoord; } set { xCoord = value; } }
 
         public int? YCoord { get { return yCoord; } set { yCoord = value; } }
@@ -224,6 +271,74 @@
         /// Exchanged under the key ADDR_ID in both formats.
         /// </summary>
         public string AddresId { get { return addresId; } set { addresId = value; } }
+        #endregion
+
+        #region Position members
+
+        /// <summary>
+        /// Sets both nav coordinates from a position in degrees, rounded to the nearest millionth.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The latitude is not within -90 to 90 or the longitude is not within -180 to 180. The
+        /// coordinates then keep their earlier values.
+        /// </exception>
+        public void SetNavPosition(double latitude, double longitude)
+        {
+            // Both values are converted before either is assigned, so a rejected one cannot leave
+            // half of a new position behind.
+            var y = ToCoordinate(latitude, MaxLatitude, "latitude");
+            var x = ToCoordinate(longitude, MaxLongitude, "longitude");
+
+            NavXCoordinate = x;
+            NavYCoordinate = y;
+        }
+
+        /// <summary>
+        /// Sets both disposal site coordinates from a position in degrees, with the same rounding
+        /// and the same limits as SetNavPosition.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The latitude is not within -90 to 90 or the longitude is not within -180 to 180. The
+        /// coordinates then keep their earlier values.
+        /// </exception>
+        public void SetDisposalSitePosition(double latitude, double longitude)
+        {
+            var y = ToCoordinate(latitude, MaxLatitude, "latitude");
+            var x = ToCoordinate(longitude, MaxLongitude, "longitude");
+
+            DisposalSiteNavXCoordinate = x;
+            DisposalSiteNavYCoordinate = y;
+        }
+
+        /// <summary>
+        /// Converts one coordinate to degrees. The other half of the pair is passed along because
+        /// half a position is treated as no position at all.
+        /// </summary>
+        private static double? ToDegrees(int? coordinate, int? otherCoordinate)
+        {
+            if (coordinate == null || otherCoordinate == null)
+            {
+                return null;
+            }
+
+            return coordinate.Value / CoordinateUnitsPerDegree;
+        }
+
+        /// <summary>
+        /// Converts degrees to the integer form, after checking them against the limit.
+        /// </summary>
+        private static int ToCoordinate(double degrees, double limit, string parameterName)
+        {
+            // Written as a negated range check so that NaN, which fails every comparison, is
+            // rejected as well.
+            if (!(degrees >= -limit && degrees <= limit))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, degrees, "The value must lie between -" + limit + " and " + limit + " degrees.");
+            }
+
+            return (int)Math.Round(degrees * CoordinateUnitsPerDegree, MidpointRounding.AwayFromZero);
+        }
+
         #endregion
 
         #region IXmlSerializable members
@@ -316,8 +431,9 @@
             // element start tag is still open, so no element content may be written ahead of them.
             StartWrite(writer);
 
-            // The writes use the backing fields, not the properties, so a property getter that
-            // computed a value would not change the XML output.
+            // The writes use the backing fields, not the properties. The computed degree
+            // properties, such as NavLatitude, have no attribute on purpose: a position travels
+            // only as its two integer coordinates.
             writer.WriteAttribute("SEQUENCE-NR", sequenceNumber);
             writer.WriteAttribute("ACTION-CODE", actionCode);
             writer.WriteAttribute("MENU-STRING1", menuString1);
@@ -489,7 +605,8 @@
 
             // Each value is guarded by a null check, so unset values are omitted rather than
             // written as JSON null. ReadJson then finds no property for them and leaves those
-            // fields as they were.
+            // fields as they were. The computed degree properties, such as NavLatitude, are never
+            // written, because the integer coordinates already carry the position.
             if (sequenceNumber != null)
             {
                 writer.WritePropertyName("SEQUENCE-NR");
